A form field's placeholder never goes through localization, although its label does. Editors who enter a resource token as a placeholder get the raw token in the input. Placeholders should be translated the way labels are, and fields without a placeholder should stay as they are.

In the field mapping, Label takes the SiteFacade from the context's Items, passes the text through GetLocalizedString and then HTML-decodes the result. Placeholder only calls HttpUtility.HtmlDecode on src.Placeholder. Both are texts a visitor reads on the same field, so a multilingual form can show a translated label next to an input whose hint is stuck in one language or, worse, is a bare token.

Suppose a token {$form.name.hint$} resolves to "Name &amp; surname". As a placeholder today it reaches the model unchanged, because it contains nothing to decode. With the change it is looked up first and decoded afterwards, so the model gets "Name & surname". The order matters: decoding before the lookup would leave the entity in the translated text. A literal placeholder such as "Name &amp; surname" gives "Name & surname" today and should still do so, provided GetLocalizedString returns text without a token untouched. That is probably so, since labels can be plain text too, but it is worth checking.

I could copy the label's resolver body into the placeholder, but then the localize-then-decode order would live in two places and could drift apart. I prefer one private static method that takes the text and the ResolutionContext, with both members calling it. Label keeps the same lookup and the same decoding. Callers need to supply nothing new, because Label already requires SiteFacade in Items for every field.

A placeholder is optional, and I don't want to rely on how GetLocalizedString treats null. A null or empty placeholder is therefore returned as it is, which matches what HtmlDecode gives for those values now. That check belongs on the placeholder and not in the shared method, otherwise an empty label would start skipping its lookup. Tests should pin down a token placeholder whose translation contains an entity, a plain placeholder, null and empty placeholders, and an unchanged label.

@@ -106,19 +106,13 @@
                             return "text";
                     }
                 }))
-                .ForMember(dst => dst.Label, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
-                {
-                    var siteFacade = (SiteFacade)ctx.Items["SiteFacade"];
-                    // The label is localized first and then HTML-decoded, so an entity such as
-                    // &amp; in the localized text reaches the model as &.
-                    var label = siteFacade.GetLocalizedString(src.Label);
-
-                    return HttpUtility.HtmlDecode(label);
-                }))
+                .ForMember(dst => dst.Label, opt => opt.ResolveUsing((src, dst, mem, ctx) => LocalizeAndDecode(src.Label, ctx)))
                 .ForMember(dst => dst.Value, opt => opt.MapFrom(src => src.DefaultValue))
                 .ForMember(dst => dst.Disabled, opt => opt.MapFrom(src => src.IsDisabled))
                 .ForMember(dst => dst.Readonly, opt => opt.MapFrom(src => src.IsReadonly))
-                .ForMember(dst => dst.Placeholder, opt => opt.ResolveUsing(src => HttpUtility.HtmlDecode(src.Placeholder)))
+                .ForMember(dst => dst.Placeholder, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
+                    // A placeholder is optional, so an empty one is passed on without a lookup.
+                    string.IsNullOrEmpty(src.Placeholder) ? src.Placeholder : LocalizeAndDecode(src.Placeholder, ctx)))
                 .ForMember(dst => dst.ValidationRules, opt => opt.MapFrom(src => src.ValidationRules))
                 .ForMember(dst => dst.Options, opt => opt.MapFrom(src => src.Options))
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -167,5 +161,14 @@
                 .ForMember(dst => dst.Disabled, opt => opt.UseValue(false))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // The text is localized first and then HTML-decoded, so an entity such as &amp; in the
+        // localized text reaches the model as &.
+        private static string LocalizeAndDecode(string text, ResolutionContext ctx)
+        {
+            var siteFacade = (SiteFacade)ctx.Items["SiteFacade"];
+
+            return HttpUtility.HtmlDecode(siteFacade.GetLocalizedString(text));
+        }
     }
 }
